Collecting the system information can take long, mostly because it waits for MsInfo32 without limit, and a caller has no way to stop it. A user who closes the dialog or changes their mind has to sit it out. Let callers of WriteSysInfoToFile optionally pass a cancellation token. A cancelled call should end promptly, stop MsInfo32 if it is running, return false rather than throw, and log no error. It should leave neither a half-written archive nor temporary files behind, and an older archive should survive if packing has not begun. Calls without a token must behave as today.

WriteSysInfoToFile runs its work in a task and goes through it in one sweep: export the event log, run MsInfo32, copy the log files, zip everything. Nothing in its signature lets a caller interrupt that. The outermost handler does catch TaskCanceledException and returns false, so a cancelled outcome is already thought of, but no token exists anywhere in these lines that could lead to it.

The step that makes this matter is MsInfo32. The present code starts the process and calls procInfo.WaitForExit() with no limit, so the call lasts as long as the tool does. Collecting a full hardware and software report probably takes from many seconds up to minutes on a slow machine. Someone who no longer wants the report can only wait.

I add the token as an optional last parameter defaulting to an empty token. Existing four-argument calls compile unchanged, and an empty token never reports cancellation, so every new check is inert for them. The return contract stays a plain bool: the existing handler already answers cancellation with false, and I keep to that instead of making callers deal with an exception.

That decision rules out the obvious shortcut of handing the token to Task.Factory.StartNew. If the token were already cancelled, the task would never start and the await would throw TaskCanceledException outside the lambda, beyond the reach of the handler inside it. A caller would then see an exception or false depending on timing. So the token is only observed inside the lambda, and a short comment says why, since the omission looks like an oversight.

ThrowIfCancellationRequested raises OperationCanceledException, which is the base class of TaskCanceledException, so the outer handler has to be widened to the base type. The two inner handlers need attention as well. Both catch Exception and log it: the one around the collecting steps would swallow the cancellation and carry on copying logs, and the one around ZipFiles would record it as an error. Each gets a preceding clause that lets cancellation pass through.

For MsInfo32 itself, checking the token before and after is not enough, because the long wait sits in between. I considered registering a callback on the token that kills the process. It reacts at once, but it runs on the thread that cancels, quite possibly a UI thread, and any exception from Kill would surface there. It also gets only one attempt.

A timed wait in a loop is simpler. WaitForExit(250) returns immediately when the process ends, so the normal case loses nothing, and otherwise it wakes every 250 milliseconds to look at the token. If cancellation is requested it calls Kill and goes round again. Kill can fail with InvalidOperationException when the process has just ended, or with Win32Exception when it is already terminating. Both are harmless here, because the next wait decides. Should Kill keep failing, the loop waits for the natural end, which is no worse than today.

The two reader threads are still joined after the process is gone, since its redirected streams close with it. Kill ends only the process started here, which I expect to be the one doing the work. After Close, a cancelled run deletes the .nfo file, as it may be cut short, and throws. That check comes before the exit code is judged, so a killed process does not turn into the "MsInfo32 ExitCode != 0" exception.

Temporary files are the other half of the job. Today they disappear because ZipFiles deletes each one after adding it to the archive. A cancelled call may never reach that point, so the outer handler has to delete whatever is in filesToZip. The list is currently declared inside the outer try, out of that handler's scope, and therefore moves just above it. The caller's additionalFiles are never in that list and are not touched.

Inside ZipFiles the first check comes before the method deletes an existing file at the destination. A cancellation that arrives earlier therefore leaves an older archive as it was. Once the new archive has been opened the older one is already gone, so on cancellation the right thing is to remove the fragment. The try sits around the using block, so the archive is disposed, and its file handle released, before the deletion is attempted. Doing this in the caller instead would not distinguish those two situations and could delete a perfectly good older file.

The deletions during cancellation go through one small helper that ignores IOException and UnauthorizedAccessException. A temporary file held open by a virus scanner should not turn a cancelled call into a thrown one. In the copying of log files I check once per file, and the surrounding finally still locks the logger again if it was unlocked, so cancelling there does not leave it in the wrong state.

Take a call whose destination is info.zip, cancelled ten seconds into a MsInfo32 run that would need ninety. With the present lines there is no token to pass; the caller gets its answer after the full ninety seconds plus zipping. With the new lines the loop notices within about 250 milliseconds, kills the process, removes SystemInformation.nfo, and the outer handler deletes the exported event log. The result is false, and an info.zip from an earlier run is still there. The same call without a token waits the ninety seconds and yields what it does now.

As a second case, let filesToZip hold three files and let the cancellation arrive while the second is being compressed. The second is finished and its temporary copy deleted; the check ahead of the third throws. The unfinished archive is removed, the third temporary file goes in the outer handler, and the result is false. If the cancellation comes during the very last entry, no further check follows and the call returns true with a complete archive. I think that is right, since the work is done by then. A single entry is not interrupted midway, and neither is the event log export, so those steps set the limit on how promptly a call can end.

Tests should pin down that an already cancelled token gives false without throwing, without an error on the logger and without touching an existing destination file. Another should cancel during the MsInfo32 run and verify that the process is gone and that SystemInformation.nfo and EventLog.evtx are no longer in the temporary directory. A third should call with four arguments and expect the archive as before. The case of cancelling between two entries is harder to time, but a large additional file followed by a small one should make it reachable.

@@ -26,18 +26,22 @@
         /// <param name="appInfo">The application info.</param>
         /// <param name="logger">The logger for logging the log file of th current application</param>
         /// <param name="additionalFiles">The additional files that should be put into the zip file</param>
+        /// <param name="cancellationToken">Stops collecting the information, including a running MsInfo32</param>
         /// <returns>
-        /// True if and only if writing the files succeeded.
+        /// True if and only if writing the files succeeded. False, if the call has been cancelled before that.
         /// </returns>
-        public static async Task<bool> WriteSysInfoToFile(string path, AppInformation appInfo, ICytaLin logger, List<string> additionalFiles)
-        {
+        public static async Task<bool> WriteSysInfoToFile(string path, AppInformation appInfo, ICytaLin logger, List<string> additionalFiles, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token is not passed to the task itself: a cancelled call returns false and does not throw.
             return await Task.Factory.StartNew(() =>
              {
+                var filesToZip = new List<string>();
                 try
                 {
-                    var filesToZip = new List<string>();
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Create EventLog File and add to file list
                         var eventLog = WriteEventLogToFile();
                         if (File.Exists(eventLog))
@@ -45,11 +49,18 @@
                         else
                             throw new ApplicationException("Eventlog file has not been added to system information");
 
-                        var msInfo32 = WriteMsInfo32ToFile();
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var msInfo32 = WriteMsInfo32ToFile(cancellationToken);
                         if (File.Exists(msInfo32))
                             filesToZip.Add(msInfo32);
                         else
                             throw new ApplicationException("MsInfo32 file has not been added to system information");
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Not an error, handled below
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -73,6 +84,8 @@
                                 {
                                     foreach (var logFile in appLogFiles)
                                     {
+                                        cancellationToken.ThrowIfCancellationRequested();
+
                                         var fileName = Path.GetFileName(logFile);
                                         if (!string.IsNullOrWhiteSpace(fileName))
                                         {
@@ -97,7 +110,12 @@
 
                     try
                     {
-                        return ZipFiles(path, filesToZip, additionalFiles);
+                        return ZipFiles(path, filesToZip, additionalFiles, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Not an error, handled below
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -105,8 +123,10 @@
                         return false;
                     }
                 }
-                catch(TaskCanceledException)
-                {
+                catch (OperationCanceledException)
+                {
+                    // Remove the temporary files that have not been zipped
+                    filesToZip.ForEach(TryDeleteFile);
                     return false;
                 }
             });
@@ -150,9 +170,13 @@
         /// <param name="destinationPath">The destination file name</param>
         /// <param name="filesToZip">Files to compress</param>
         /// <param name="additionalFiles">The files that are additional, besides the log files</param>
+        /// <param name="cancellationToken">Stops zipping before the next file, the incomplete zip file is removed</param>
         /// <returns>True, if successful</returns>
-        private static bool ZipFiles(string destinationPath, List<string> filesToZip, List<string> additionalFiles)
-        {
+        private static bool ZipFiles(string destinationPath, List<string> filesToZip, List<string> additionalFiles, CancellationToken cancellationToken)
+        {
+            // Check before an existing destination file is deleted
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (filesToZip != null && filesToZip.Count > 0)
             {
                 // Check if the dest file exists already, and if we are allowed to overwrite the 
@@ -167,35 +191,66 @@
                 }
 
                 // Open the zip file, to add the logfile
-                using (ZipArchive zipFile = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
-                {
-                    foreach (var file in filesToZip)
-                    {
-                        if (File.Exists(file))
+                try
+                {
+                    using (ZipArchive zipFile = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
+                    {
+                        foreach (var file in filesToZip)
                         {
-                            zipFile.CreateEntryFromFile(file, Path.GetFileName(file));
-                            File.Delete(file);
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            if (File.Exists(file))
+                            {
+                                zipFile.CreateEntryFromFile(file, Path.GetFileName(file));
+                                File.Delete(file);
+                            }
                         }
-                    }
-
-                    if (additionalFiles != null)
-                    {
-                        foreach (var file in additionalFiles)
+
+                        if (additionalFiles != null)
                         {
-                            if (File.Exists(file))
-                                zipFile.CreateEntryFromFile(file, Path.GetFileName(file));
+                            foreach (var file in additionalFiles)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                if (File.Exists(file))
+                                    zipFile.CreateEntryFromFile(file, Path.GetFileName(file));
+                            }
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The zip file is incomplete, do not leave it at the destination
+                    TryDeleteFile(destinationPath);
+                    throw;
+                }
             }
             return File.Exists(destinationPath);
         }
 
         /// <summary>
+        /// Deletes a file that is left over after a cancellation. A file that cannot be deleted is ignored.
+        /// </summary>
+        /// <param name="file">The file to delete</param>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing to do here.
+            }
+        }
+
+        /// <summary>
         /// Writes the system information to a file in temporary path.
         /// </summary>
+        /// <param name="cancellationToken">Ends the running MsInfo32 and removes its file</param>
         /// <returns>String. Dateipath</returns>
-        private static string WriteMsInfo32ToFile()
+        private static string WriteMsInfo32ToFile(CancellationToken cancellationToken)
         {
  
             var msinfo32Path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
@@ -231,13 +286,35 @@
 				string output = null;
 				int exitCode = -1;
 
-				procInfo.WaitForExit();
+				// Wake up regularly to end MsInfo32 soon after a cancellation
+				while (!procInfo.WaitForExit(250))
+				{
+					if (!cancellationToken.IsCancellationRequested)
+						continue;
+
+					try
+					{
+						procInfo.Kill();
+					}
+					catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+					{
+						// MsInfo32 has exited or is already terminating, the next wait will tell.
+					}
+				}
+
 				exitCode = procInfo.ExitCode;
 				outThread.Join();
 				errorThread.Join();
 
 				procInfo.Close();
 
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// The file may be incomplete, do not leave it in the temporary path
+					TryDeleteFile(nfoFileDestination);
+					throw new OperationCanceledException(cancellationToken);
+				}
+
 				if (exitCode == 0)
 				{
 					return nfoFileDestination;
